A stage button on the map is only right the first time it is filled. Setting it up again with new data leaves traces of the previous state. Earned stars pile up on top of the ones already there, and a type icon or counter icon that was hidden once never comes back, even when the new data calls for it. Setting up a button that is already shown should leave it looking exactly as a fresh button would for the same data and star count, so the map can refresh a button after progress changes. First-time results should stay as they are.

SetUnlock reads like a method that describes the whole look of a button, but in three spots it only describes the difference from an untouched one. The counter icon is switched off when there is no counter and otherwise ignored. The type icon is switched off when the icon name is empty and otherwise only given a sprite name. The stars are instantiated in a loop from zero to starCount with no regard for stars already under the grid. Each spot is correct exactly once, on a button whose icons are still active and whose grid holds no earned stars.

The stars show it most plainly. Take a button set up with starCount 2 and then set up again with starCount 3 after the player does better. Today the second call runs the loop three more times, so the grid holds five stars. With the new code the list already holds two, the first loop adds one, and the grid ends with three. Going the other way, 3 and then 1 gives four stars today and one afterwards.

The icons fail in the opposite direction, by staying hidden. If the first call finds no UserStage for the ID, the counter icon goes inactive. If a later call finds a stage whose hasCounter is true, the condition is false, nothing runs, and the icon stays off. The type icon does the same when the name is empty first and filled later: the else branch sets spriteName and calls MakePixelPerfect on an object that is still inactive. Passing the condition itself to SetActive cures both, because each call then states the outcome in both directions.

That does make one assumption about the prefab. Today a stage with a counter leaves the icon in whatever state it came in, while the new line actively turns it on. Since the present code only ever hides these icons, they are probably active in the prefab, and a first call then looks the same as before. It is worth a glance at the prefab to confirm, because an icon saved as inactive would now appear where it did not.

For the stars, the simplest cure would be to destroy everything and build the row again on every call. I prefer to keep the stars that are already right and only adjust the difference. All of them come from the same prefab with the same setup, so there is nothing to update on a star that stays, and a refresh that changes nothing creates and destroys nothing. The cost is a small list of the stars this button has made, which also means I never have to guess which children of the grid are earned stars. Looking them up by the name "Star" would work less reliably, since anything else placed there under that name would be swept up too.

Removal needs some care because Unity's Destroy is deferred until the end of the frame. RefreshPosition is called right after the star work, so a surplus star that is merely destroyed would still be a child of the grid at that moment. The grid probably centres whatever children it finds, which would leave the remaining stars off centre. I therefore detach each surplus star from the grid before destroying it, and deactivate it first so that it is not drawn on its own for the rest of the frame.

A negative star count is an odd input, but it has a defined result today: the loop condition fails at once and no star appears. Removal that counts down to a negative bound would carry on past index zero and throw from the list. Clamping the lower bound with Mathf.Max(starCount, 0) keeps the current outcome for a first call and makes a later one simply clear the row. The adding loop needs no clamp, since a list count is never below a negative number.

The public surface stays put. SetUnlock keeps its name and parameters, and the map code, which keeps its ButtonStage components in an array sized to the stage count, needs no adjustment. The star handling moves into a private method, because adding and removing together would swamp the rest of SetUnlock. The name label is already assigned outright on every call, so it needs nothing. RefreshPosition still runs after the stars are settled, as it does now. The opening comment says the method adds one star per earned star, which would be misleading, so it has to speak of showing them and mention repeated calls.

Tests should compare a reused button with a fresh one. I would pin down star counts of 2 then 3, 3 then 1, the same count twice, and 3 then 0, checking the grid's children immediately after the call and not a frame later, since that is where deferred destruction would show.

For the icons, the cases worth fixing are empty name then a filled one, filled then empty, and the same pair for a stage without and with a counter. A single first call for each should also be checked against today's result, which covers the prefab assumption as well.

@@ -1,8 +1,10 @@
 /*
  * Places and fills one stage button on the map. Init stores the MapUI once. SetUnlock activates
- * and positions the button from the stage data, picks a type icon, writes the name label and adds
- * one star sprite per earned star. A click asks MapUI to load the stored stage ID.
+ * and positions the button from the stage data, picks a type icon, writes the name label and shows
+ * one star sprite per earned star. It can be called again on a button already shown, which then
+ * looks as a fresh one would. A click asks MapUI to load the stored stage ID.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ButtonStage : MonoBehaviour
@@ -16,6 +18,8 @@
     MapUI m_pobjMap;
     bool m_bInited = false;
     string m_strStageID;
+    // Star sprites this button has placed under the grid, oldest first.
+    readonly List<GameObject> m_listStars = new List<GameObject>();
 
     public void Init(MapUI pMap)
     {
@@ -37,10 +41,7 @@
         transform.localPosition = position;
         
         UserStage stage = UserData.Instance.Stages.GetStage(data.ID);
-        if (stage == null || !stage.hasCounter)
-        {
-            m_pobjIconCounter.gameObject.SetActive(false);
-        }
+        m_pobjIconCounter.gameObject.SetActive(stage != null && stage.hasCounter);
         string iconName = string.Empty;
         switch (data.Type)
         {
@@ -59,11 +60,9 @@
 
         // Any stage type other than the three listed leaves the name empty, which hides the type
         // icon.
-        if (string.IsNullOrEmpty(iconName))
-        {
-            m_pobjIconType.gameObject.SetActive(false);
-        }
-        else
+        bool hasIcon = !string.IsNullOrEmpty(iconName);
+        m_pobjIconType.gameObject.SetActive(hasIcon);
+        if (hasIcon)
         {
             m_pobjIconType.spriteName = iconName;
             m_pobjIconType.MakePixelPerfect();
@@ -72,14 +71,7 @@
         // Rank is zero-based, so rank 0 of map 3 reads as 3-1 under the stage name.
         m_pobjName.text = data.Name + "\n" + data.MapID + "-" + (data.Rank + 1);
 
-        for (int i = 0; i < starCount; i++)
-        {
-            GameObject star = Instantiate(m_pobjStarPrefab) as GameObject;
-            star.transform.parent = m_pobjGrid.transform;
-            star.transform.localPosition = Vector3.zero;
-            star.GetComponent<UISprite>().MakePixelPerfect();
-            star.name = "Star";
-        }
+        SetStarCount(starCount);
 
         m_pobjGrid.RefreshPosition();
     }
@@ -89,4 +81,32 @@
         m_pobjMap.LoadStage(m_strStageID);
     }
 
+    // Keeps the stars already shown, adds the missing ones and removes the surplus.
+    void SetStarCount(int starCount)
+    {
+        while (m_listStars.Count < starCount)
+        {
+            GameObject star = Instantiate(m_pobjStarPrefab) as GameObject;
+            star.transform.parent = m_pobjGrid.transform;
+            star.transform.localPosition = Vector3.zero;
+            star.GetComponent<UISprite>().MakePixelPerfect();
+            star.name = "Star";
+            m_listStars.Add(star);
+        }
+
+        // A negative count shows no stars, the same as zero.
+        int firstSurplus = Mathf.Max(starCount, 0);
+        for (int i = m_listStars.Count - 1; i >= firstSurplus; i--)
+        {
+            GameObject surplus = m_listStars[i];
+            m_listStars.RemoveAt(i);
+
+            // Destroy only takes effect at the end of the frame, so the star leaves the grid here
+            // and is no longer its child when the grid is laid out.
+            surplus.SetActive(false);
+            surplus.transform.parent = null;
+            Destroy(surplus);
+        }
+    }
+
 }
